Every entry in the car table has to repeat all twenty-odd stats: the prices, speeds, five colours and the Aconf/Alpha/Bconf/DspeedUp tuning values. Most cars share many of them. If one car leaves out a key, the whole table fails to load and the list ends up empty.

The table should accept an optional top-level "cardefault" object holding shared values. A car that omits a key takes the value from there. A car's own value still wins. The id and title must stay per car. A key missing from both places should still fail as it does today, and existing files should load exactly as before.

Parse decodes the text, takes the "carinfo" array and, for each element, reads twenty-two keys straight out of `_dicCar` by indexing. Each value except title goes through ToString and then int.Parse, float.Parse or ConvertStringtoColor. Indexing a Dictionary with a key it does not hold throws KeyNotFoundException. That lands in the catch, which logs it and clears the list. So a single car that omits, say, DspeedUpGreen empties the whole table. The table format therefore forces every car to spell out every value, including the tuning numbers that are probably identical across most cars.

What I want is a shared fallback that lives in the same JSON. The table gets an optional top-level object beside "carinfo", named "cardefault". Its keys are the same as a car's. When a car has a key, the car's value is used. When it does not, the value comes from "cardefault". When neither has it, the lookup still throws KeyNotFoundException. That is the same exception type as today, so the all-or-nothing behaviour and the catch comment stay accurate.

I keep the lookup in one small private helper, GetCarValue. It takes the car dictionary, the defaults dictionary and the key. It returns `_dicCar[_key]` when ContainsKey says the car has it, and otherwise returns `_dicDefault[_key]`. Every shared field line then changes only in where the raw object comes from. The ToString-then-Parse chain after it is untouched, so a default value is parsed exactly like a car's own value. For example, a fractional price in "cardefault" still fails int.Parse, just as it would inside a car. I prefer this to putting ContainsKey checks inline for every field. Twenty inline conditionals would bury the parse calls and invite copy mistakes.

I also considered baking hard-coded fallback numbers into the class. That would invent stats the game designers never chose, and it would hide data errors. The defaults object keeps the numbers in the data file, where they already live, and a genuinely missing value still fails loudly.

The id and title stay read directly from `_dicCar`. A shared id would make two cars indistinguishable, and callers pick a car by index into m_pListCar using M_IDPlayerCar. A shared title makes no sense either. Keeping those two direct also means that an element which is not an object still fails at `_dicCar["id"]` with a null reference, as it does now, before the helper is ever reached.

The defaults dictionary starts as an empty Dictionary, so files without "cardefault" behave exactly as before. Every lookup falls through to the empty dictionary only for keys the car lacks, and those throw as they always did. If "cardefault" is present but is not a JSON object, the as-cast gives null. In that case I throw a FormatException with the message "cardefault must be a JSON object" rather than silently ignoring it. It goes through the same catch, so the list is cleared and the message is logged.

Reading `_dic.ContainsKey("cardefault")` happens right after the decode. A non-object root now fails on that call instead of on `_dic["carinfo"]`. The comment about the as-cast mentions "indexing it", so I reword it to say that using the null result throws. The file's header comment describes the format, so it also has to mention the optional object and the fallback.

A null value inside a car is not treated as absent. If a car has the key with a JSON null, ContainsKey is true and the helper returns null. ToString then throws a null reference, just as today. Falling back on null would be a different feature and would blur the difference between a value left out and a value written as null.

Take a table whose "cardefault" holds "Aconf_minus": 0.5 and whose only car omits Aconf_minus. Today `_dicCar["Aconf_minus"]` throws, Debug.Log prints the KeyNotFoundException, and m_pListCar.Count is 0. With the change the helper returns the decoded 0.5, ToString gives "0.5", and Aconf_minus becomes 0.5f. The car is added and Count is 1. If that car instead carries "Aconf_minus": 0.8, it gets 0.8f, because the car's own value is checked first.

Second example: a table with no "cardefault" at all, whose car omits color3. Both before and after, the lookup for color3 throws KeyNotFoundException and the list ends empty. Only the stack differs, since the throw now comes from inside GetCarValue. The callers that paint color1 through color5 and read Bconf_minus and DspeedUpRed get the same Car objects as today for any file that already loads.

Tests should pin down several cases. First, a car missing a key that "cardefault" supplies gets the default. Second, a car's own value overrides the default. Third, id and title are never taken from "cardefault": a car without an id still empties the list even when "cardefault" has one. Fourth, a key missing from both still empties the list. Fifth, a non-object "cardefault" such as a number empties the list. Finally, an existing single-line file without the new key yields the same list as before, field for field, including the three bytes for each colour.

@@ -1,8 +1,9 @@
 /*
  * Reads the car table from a JSON text resource into m_pListCar. Load takes the first line of the
  * asset and hands it to Parse. Parse decodes it, walks the "carinfo" array and builds one Car per
- * element, turning each value into text and parsing it again. Any failure is logged and leaves the
- * list empty.
+ * element, turning each value into text and parsing it again. An optional top-level "cardefault"
+ * object supplies values for keys a car leaves out; a car's own value always wins, and id and title
+ * are never taken from it. Any failure is logged and leaves the list empty.
  */
 using UnityEngine;
 using System.IO;
@@ -43,9 +44,20 @@
 		{
 			// Clearing first makes a second Parse replace the cars rather than add to them.
 			m_pListCar.Clear();
-			// A root that is not a JSON object makes the as-cast null, so indexing it throws into
+			// A root that is not a JSON object makes the as-cast null, so using it throws into
 			// the catch below.
 			var _dic = Json.jsonDecode(content) as Dictionary<string,object>;
+			// Shared values for keys a car leaves out. Without "cardefault" this stays empty, so a
+			// missing key throws just as before.
+			var _dicDefault = new Dictionary<string,object>();
+			if (_dic.ContainsKey("cardefault"))
+			{
+				_dicDefault = _dic["cardefault"] as Dictionary<string,object>;
+				if (_dicDefault == null)
+				{
+					throw new System.FormatException("cardefault must be a JSON object");
+				}
+			}
 			foreach (var _objCar in _dic["carinfo"] as List<object>)
 			{
 				var _dicCar = _objCar as Dictionary<string,object>;
@@ -54,26 +66,26 @@
 				// such as 12.5 throws and empties the list.
 				_car.id = int.Parse(_dicCar["id"].ToString());
 				_car.title = _dicCar["title"].ToString();
-				_car.pricecoin = int.Parse(_dicCar["pricecoin"].ToString());
-				_car.pricegold = int.Parse(_dicCar["pricegold"].ToString());
-				_car.turnspeed = float.Parse(_dicCar["turnspeed"].ToString());
-				_car.normalspeed = float.Parse(_dicCar["normalspeed"].ToString());
-				_car.maxspeed = float.Parse(_dicCar["maxspeed"].ToString());
-				_car.acceleration = float.Parse(_dicCar["acceleration"].ToString());
-				_car.color1 = ConvertStringtoColor(_dicCar["color1"].ToString());
-				_car.color2 = ConvertStringtoColor(_dicCar["color2"].ToString());
-				_car.color3 = ConvertStringtoColor(_dicCar["color3"].ToString());
-				_car.color4 = ConvertStringtoColor(_dicCar["color4"].ToString());
-				_car.color5 = ConvertStringtoColor(_dicCar["color5"].ToString());
-				_car.Aconf_minus = float.Parse(_dicCar["Aconf_minus"].ToString());
-				_car.Alpha_plus = float.Parse(_dicCar["Alpha_plus"].ToString());
-				_car.Alpha_minus = float.Parse(_dicCar["Alpha_minus"].ToString());
-				_car.Bconf_plus = float.Parse(_dicCar["Bconf_plus"].ToString());
-				_car.Bconf_minus = float.Parse(_dicCar["Bconf_minus"].ToString());
-				_car.DspeedUpLane = float.Parse(_dicCar["DspeedUpLane"].ToString());
-				_car.DspeedUpBlue = float.Parse(_dicCar["DspeedUpBlue"].ToString());
-				_car.DspeedUpGreen = float.Parse(_dicCar["DspeedUpGreen"].ToString());
-				_car.DspeedUpRed = float.Parse(_dicCar["DspeedUpRed"].ToString());
+				_car.pricecoin = int.Parse(GetCarValue(_dicCar, _dicDefault, "pricecoin").ToString());
+				_car.pricegold = int.Parse(GetCarValue(_dicCar, _dicDefault, "pricegold").ToString());
+				_car.turnspeed = float.Parse(GetCarValue(_dicCar, _dicDefault, "turnspeed").ToString());
+				_car.normalspeed = float.Parse(GetCarValue(_dicCar, _dicDefault, "normalspeed").ToString());
+				_car.maxspeed = float.Parse(GetCarValue(_dicCar, _dicDefault, "maxspeed").ToString());
+				_car.acceleration = float.Parse(GetCarValue(_dicCar, _dicDefault, "acceleration").ToString());
+				_car.color1 = ConvertStringtoColor(GetCarValue(_dicCar, _dicDefault, "color1").ToString());
+				_car.color2 = ConvertStringtoColor(GetCarValue(_dicCar, _dicDefault, "color2").ToString());
+				_car.color3 = ConvertStringtoColor(GetCarValue(_dicCar, _dicDefault, "color3").ToString());
+				_car.color4 = ConvertStringtoColor(GetCarValue(_dicCar, _dicDefault, "color4").ToString());
+				_car.color5 = ConvertStringtoColor(GetCarValue(_dicCar, _dicDefault, "color5").ToString());
+				_car.Aconf_minus = float.Parse(GetCarValue(_dicCar, _dicDefault, "Aconf_minus").ToString());
+				_car.Alpha_plus = float.Parse(GetCarValue(_dicCar, _dicDefault, "Alpha_plus").ToString());
+				_car.Alpha_minus = float.Parse(GetCarValue(_dicCar, _dicDefault, "Alpha_minus").ToString());
+				_car.Bconf_plus = float.Parse(GetCarValue(_dicCar, _dicDefault, "Bconf_plus").ToString());
+				_car.Bconf_minus = float.Parse(GetCarValue(_dicCar, _dicDefault, "Bconf_minus").ToString());
+				_car.DspeedUpLane = float.Parse(GetCarValue(_dicCar, _dicDefault, "DspeedUpLane").ToString());
+				_car.DspeedUpBlue = float.Parse(GetCarValue(_dicCar, _dicDefault, "DspeedUpBlue").ToString());
+				_car.DspeedUpGreen = float.Parse(GetCarValue(_dicCar, _dicDefault, "DspeedUpGreen").ToString());
+				_car.DspeedUpRed = float.Parse(GetCarValue(_dicCar, _dicDefault, "DspeedUpRed").ToString());
 				m_pListCar.Add(_car);
 			}
 		}
@@ -84,6 +96,19 @@
 			// nothing.
 			m_pListCar.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Returns the car's own value for _key, or the "cardefault" value when the car leaves it out.
+	/// A key missing from both throws KeyNotFoundException, as a missing key always has.
+	/// </summary>
+	private object GetCarValue(Dictionary<string,object> _dicCar, Dictionary<string,object> _dicDefault, string _key)
+	{
+		if (_dicCar.ContainsKey(_key))
+		{
+			return _dicCar[_key];
+		}
+		return _dicDefault[_key];
 	}
 
 	/// <summary>
